The endless forward and backward moves of a techno member always go out with the same fixed speed value, whichever way the axis is positioned. Someone setting up a machine cannot ask for a slow run, although such a move continues without a step size. Let a view supply a speed through the command parameter of these two commands, as a number or as text with a decimal point. Without a parameter, or with blank text, they must behave as today. If the supplied value is not a positive, finite number, no move may start.

The endless command has two ways of moving. For a modulo axis it builds a velocity request with `TargetSpeed = double.MaxValue`, and for any other axis it builds an absolute move to the configured end with `Speed = double.MaxValue`. Both are constants, and nothing in either branch looks at the `parameter` that `Execute` receives. So whatever a view supplies with the button press is dropped, and every endless run is requested with the same speed.

`double.MaxValue` probably acts as a marker for "use the configured value", since acceleration and deceleration are filled with it as well. That is a sensible default and I want to keep it. What is missing is a way to depart from it for the speed, and this is the command where it matters most, because the member keeps travelling until it reaches its limit or something stops it.

The command parameter is the natural carrier. The view model hands out the forward and backward commands as they are, so a value set on a button reaches `Execute` without any new plumbing. The alternative is another bound data item, like the numeric items the file already reads elsewhere, but that needs an identifier that I would have to invent. A constructor argument would fix the speed for the lifetime of the command, which does not help someone who wants a slow button beside a normal one.

The speed has to be resolved once, ahead of the `ModuloType` check, and then used in both branches. If only the velocity branch honoured it, the same button would run slowly on a modulo axis and at the default on a linear one, which is a nasty surprise. Resolving it first also means that an unusable value ends the command before the limit is read and before either motion call goes out.

The harder question is what to do with a value that makes no sense. Falling back to `double.MaxValue` is the easy answer, but it is the wrong one here: an operator who asks for a slow run and mistypes it would get the default speed instead. Throwing from a button handler is harsh as well, since it could take down the setup tool. Starting no motion is the safest result, so the reader of the parameter reports success or failure and `Execute` simply returns on failure. The button itself stays enabled, because the inherited executability check is called without any argument and so has no speed to judge.

A literal parameter in XAML arrives as a string, while a binding may deliver a double or an int. I turn either into invariant text and parse that with `NumberStyles.Float`. A null parameter becomes empty text, so null, empty and whitespace all take the same path and leave the speed at `double.MaxValue`. That keeps every button without a parameter exactly where it is now.

Parsing with the invariant culture needs some care around the comma. The default styles of `double.TryParse` accept group separators, so "2,5" would be read as 25, ten times what a user with a decimal comma means. `NumberStyles.Float` does not accept them, so that text is refused. The same style does accept a sign, so "-5" parses and has to be rejected by the test for greater than zero. NaN fails that comparison too, and infinity needs its own check. A negative speed must not become a second way to choose direction, because `_positiveDirection` already decides that.

Take the forward command on a modulo axis with the parameter "25". Today the request carries `Direction.Positiv` and a target speed of `double.MaxValue`; afterwards it carries the same direction and a target speed of 25. On an axis without modulo and with an upper limit of 500, the absolute move still targets 500, but its speed becomes 25. With "2,5" or 0 as the parameter, today's code starts the run with `double.MaxValue`, whereas the new code sends nothing.

One compatibility point follows from this. A view that already attaches something non-numeric to these buttons would find that they no longer move anything. I think that is unlikely, as the value has no effect today, but the XAML still has to be checked for it. Whether a speed above the axis maximum is limited further down also has to be confirmed; I add no cap here, because I have no basis for choosing one.

Tests should pin down both branches with no parameter, with the number 25 and with the text "25", and compare the speed in the outgoing request. They should also confirm that "-5", "0", "2,5", "NaN" and plain words lead to no motion call, and that whitespace counts as no parameter. The comments at the top of the file and on the class need to mention the option, since a press can now end without a call.

@@ -5,10 +5,12 @@
  * type and one communication channel used by both the axis and techno APIs. The commands derive
  * from a base that adds two gates to the inherited executability check: a non-null context and no
  * external control. Each command class passes its own operating-mode and operating-state sets to
- * that base, and some add direction or sync-state checks.
+ * that base, and some add direction or sync-state checks. The two endless commands also accept an
+ * optional speed as their command parameter and send no call when that speed is unusable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -281,7 +283,9 @@
         }
         /// <summary>
         /// Runs the member in one direction without a step size. Modulo axes get a velocity move,
-        /// and other axes get an absolute move to the configured end of their range.
+        /// and other axes get an absolute move to the configured end of their range. The command
+        /// parameter may carry the speed for either kind of move, as a number or as text with a
+        /// decimal point.
         /// </summary>
         private class MoveEndless : TechnoMemberCommandBase
         {
@@ -315,6 +319,13 @@
             {
                 int technoID = _cmdContext.TechnoID;
                 int memberID = _cmdContext.MemberID;
+
+                // Resolved before anything is read or sent, so an unusable speed starts no motion.
+                double speed;
+                if (!TryGetSpeed(parameter, out speed))
+                {
+                    return;
+                }
 
                 // Any modulo type other than None uses a velocity move, because the position wraps
                 // and has no end to drive to.
@@ -323,7 +334,7 @@
                     var moveVelocityParam = new AxisMoveVelocityParam
                     {
                         Direction = _positiveDirection ? Direction.Positiv : Direction.Negativ,
-                        TargetSpeed = double.MaxValue,
+                        TargetSpeed = speed,
                         Acceleration = double.MaxValue,
                         Deceleration = double.MaxValue
                     };
@@ -342,7 +353,7 @@
                     {
                         PositioningMode = AxisPositioningMode.AbsNormal,
                         TargetPosition = targetPosition,
-                        Speed = double.MaxValue,
+                        Speed = speed,
                         Acceleration = double.MaxValue,
                         Deceleration = double.MaxValue,
                         TargetWindow = double.MaxValue
@@ -350,6 +361,36 @@
 
                     _cmdContext.TechnoUserApi.MovePtp(technoID, memberID, movePtpParam);
                 }
+            }
+
+            /// <summary>
+            /// Reads the optional speed from the command parameter. A missing or blank parameter
+            /// gives MaxValue, the same value as for the other fields that are not specified.
+            /// Anything else must be a positive, finite number; otherwise false is returned.
+            /// </summary>
+            private static bool TryGetSpeed(object parameter, out double speed)
+            {
+                speed = double.MaxValue;
+
+                // A literal in XAML arrives as a string and a binding may deliver a number, so both
+                // go through the same invariant text form. Null becomes an empty text.
+                string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                // The Float style accepts no group separators. Example: "2,5" is refused here
+                // instead of being read as 25.
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                {
+                    return false;
+                }
+
+                // The direction comes from the command itself, so a negative speed is not a way to
+                // reverse it. NaN fails the comparison as well.
+                return (speed > 0) && (!double.IsInfinity(speed));
             }
 
             private readonly bool _positiveDirection;
